When an incident's subtask assignment is removed but the workflow task behind it cannot be, the run still finishes as if all went well, leaving an orphaned task nobody knows about. Such a run should fail, naming the leftover task and keeping the cause. The assignment stays removed.

DoRun drops the assignment through the incident data service first and then calls RemoveWorkflowTask. That method wraps everything it does, from GetProxy to ws.RemoveTask, in a try whose catch takes any Exception and does nothing with it. A refused session, an unreachable service and a successful removal therefore all look the same to the process that runs the component. The ticket no longer has the assignment, while the task may still sit in someone's list.

Running the component again is probably no cure. A call to it with a ticket and a subtask is expected to throw ArgumentException in one situation, and since failures of the task step are swallowed today, that exception has to come from before that step. My guess is that it is the case where the assignment is already gone, in which case a second run never reaches the task. So the first failure is the only good moment to speak up. I keep the order, because removing the task first would lose it whenever the data change is rejected. I also prefer a wrapping InvalidOperationException to simply dropping the catch: a bare proxy error would not say that the assignment is already removed, nor which task remains.

Take an assignment whose TaskId is "T-17" and a RemoveTask call that throws a timeout. Under the present lines DoRun returns normally and the timeout is lost. Under the new ones DoRun throws InvalidOperationException, whose message names 'T-17' and whose InnerException is the timeout. If RemoveTask succeeds, DoRun returns normally in both versions. If RemoveSubtaskAssignment throws, that exception still leaves DoRun untouched, as the task step is not reached.

The cost is that processes which relied on the silence now see an error. One case to check is whether RemoveTask complains about a task that is already finished or gone; if so, that run now fails too. The existing successful run with a ticket and a subtask also needs a workflow service that really answers, or it will reveal a failure hidden so far. Tests should pin down the failing RemoveTask call with its message, inner exception and removed assignment, a failing GetProxy, and the unchanged ArgumentException.

@@ -59,6 +59,8 @@
             // because RemoveWorkflowTask is never reached.
             imDataService.RemoveSubtaskAssignment(incidentTicket, assignment);
 
+            // From here on the assignment is gone. If its task cannot be removed, the exception
+            // goes to the caller, since the task would otherwise be orphaned unnoticed.
             RemoveWorkflowTask(assignment, data);
         }
 
@@ -87,20 +89,21 @@
         private void RemoveWorkflowTask(SubTaskAssignment assignment, IData data)
         {
 
-            // Any failure here, including creating the proxy, is swallowed, so DoRun completes
-            // once the assignment has been removed even if the task remains.
+            // Any failure here, including creating the proxy, is reported together with the id of
+            // the task that remains, because the assignment that pointed to it is already removed.
             try
             {
                 var ws = this.GetProxy<WorkflowTasks>(data);
 
                 ws.RemoveTask(GetSessionID(data), assignment.TaskId, String.Empty);
-                return;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Squelch the exception here.
-                // WARNING: squelched exception
-
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The subtask assignment was removed, but its workflow task '{0}' could not be removed.",
+                        assignment.TaskId),
+                    ex);
             }
 
         }
